The news editor does not notice when the id it is editing matches no record. A stale or mistyped link, a negative id, or a news item deleted while the form was open all show an empty form with no explanation. Submitting it runs an update that changes nothing and still pops up "修改成功", so the admin thinks the news was saved when it was not. The page should say plainly that the news item does not exist, both when the form opens and when it is submitted, and it should not report success for an edit that saved nothing.

Today the page reads `id` from the request on every load. On the first GET it calls `InitForm` only when `id > 0`. `InitForm` runs a select by `newsid` and fills the three text boxes if `dr.Read()` returns true. When no row comes back it does nothing at all: the reader is closed and the form stays blank. A negative id never even gets that far, because the `id > 0` test skips loading altogether.

The submit path splits on one thing only, whether `id == 0`. Zero means insert, and every other value means update. So a negative id, or a positive id whose row is gone, goes straight into `Update news set ... Where newsid = ?`. That statement matches no rows and does nothing. After it the code writes the alert script with '修改成功' and sends the browser back to the list. The user gets a success message for a save that did not happen, and the text they typed is lost.

Take two concrete cases. With `?id=-3`, the form opens empty with no message. The user fills in a title and content and submits. The update runs with `newsid = -3`, nothing changes, and '修改成功' appears. With `?id=42`, where row 42 was deleted, `InitForm` reads nothing and the form is again empty and silent. The submit behaves the same way. In both cases the admin is misled twice, first by a blank form that looks like "new record" and then by the false success.

What I want is simple. The page should show a clear "this news item does not exist" message in `lblMsg` whenever the id cannot be edited, and the submit handler should refuse to run the update in that case. An insert with id 0 must behave exactly as it does now, and so must an update of a row that really exists.

For the check on submit, I would rather ask the database whether the row exists before updating than look at how many rows the update touched. I don't know whether `SqlData.excuteSql` returns an affected-row count. Relying on that would mean guessing at a helper defined elsewhere. `SqlData.dataReader` is already used here in a known way, returning a reader whose `Read()` tells us if a row came back. So a small private `NewsExists` that selects `newsid` for the current id and returns `dr.Read()` fits the file and uses only what it already calls. It short-circuits to false for ids below 1, because those can never match an `newsid` and there's no point querying.

I also considered folding the existence check into `InitForm` and remembering the result in a field. That doesn't work on postbacks. `InitForm` only runs when `!IsPostBack`, and nothing carries a field across requests. It also wouldn't catch a row deleted between opening the form and pressing save, which is exactly the stale-form case. Checking again at submit time covers both cases with one query. A row could still be deleted between the check and the update, but that window is tiny and the result is no worse than today.

In the click handler, the guard goes first, before the title and content validation. If the record is missing, telling the user their title is empty is beside the point. The real problem is that there is nothing to save into. The condition is `id != 0 && !NewsExists()`, so id 0 never triggers the query and the insert path is untouched. When the guard fires it sets `lblMsg.Text` and returns. This is the same pattern the handler already uses for its two validation messages, so the typed text stays in the boxes.

On the first load there are two places to report the problem. In `Page_Load` I add an `else if (id < 0)` branch next to the existing `id > 0` call, which sets the message directly without a query. In `InitForm` I add an `else` to the `dr.Read()` test, so a positive id with no row also shows the message. The reader is still closed after the if/else exactly as before, so the handling of `dr` doesn't change.

The message text lives in one private constant, so the three places that show it stay in step. I write it in Chinese like the other messages on the page: "该新闻不存在或已被删除！", meaning the news item does not exist or has been deleted. I keep it as a `const` field next to the other private fields and in their lower-camel style.

Two comments need updating so they stay true. The header says a negative id "loads nothing but still takes the update path on submit", which will no longer hold. I rewrite it to describe the not-found message and the submit-time refusal. The comment above the update statement is still accurate about parameter order. I add a short note there that the row's existence has already been checked at the top of the handler, so nobody later wonders why a zero-row update isn't handled.

A test should pin down four things. Loading the page with an id that has no row shows the not-found message. Loading it with a negative id shows the same message. Posting the form for such an id does not emit the '修改成功' script and shows the message instead. Creating with id 0 and editing a real id still redirect or alert exactly as now. The existing site tests request `newsAdd` and check for links of the form `newsAdd.aspx?id={id}` for real records, and these keep working because a real id passes both checks unchanged.

Under the new code, `?id=-3` opens with the message in `lblMsg`, and a submit returns early with the same message and no database write. `?id=42` for a deleted row shows the message from `InitForm`, and on submit `NewsExists` reads nothing and the handler stops before the update. `?id=7` for an existing row loads, saves and shows '修改成功' as before. The only extra cost is one small select per update submit.

@@ -1,9 +1,10 @@
 /*
  * Admin page that creates a news record or edits an existing one in an OLE DB database. The "id"
  * request value picks the mode. On first load with a positive id, InitForm fills the text boxes
- * from the stored row. On submit, btnAddNews_Click checks the title and content, turns newlines
- * into "<br />", and then inserts a new row when id is 0 or updates that id otherwise. A negative
- * id loads nothing but still takes the update path on submit.
+ * from the stored row, or shows a "not found" message when no row has that id. A negative id
+ * shows the same message. On submit, btnAddNews_Click first refuses to save for any non-zero id
+ * that does not match a stored row, then checks the title and content, turns newlines into
+ * "<br />", and inserts a new row when id is 0 or updates that id otherwise.
  */
 using System;
 using System.Web;
@@ -18,6 +19,8 @@
         private int id = 0;
         private string strSQL = string.Empty;
         private OleDbDataReader dr;
+        // Shown whenever the requested id cannot be edited because no news row has it.
+        private const string newsMissingMsg = "该新闻不存在或已被删除！";
         protected void Page_Load(object sender, EventArgs e)
         {
             // This is read on every request, postbacks included, so the click handler sees the
@@ -30,6 +33,11 @@
                 if (id > 0)
                 {
                     InitForm();
+                }
+                else if (id < 0)
+                {
+                    // A negative id can never match a row, so there is nothing to edit.
+                    lblMsg.Text = newsMissingMsg;
                 }
             }
         }
@@ -49,10 +57,36 @@
                     txtIntro.Text = txtIntro.Text.Replace("<br />", "\n");
                 }
             }
+            else
+            {
+                // No row has this id, so the form stays empty; say so instead of presenting a
+                // blank edit form that looks like a new record.
+                lblMsg.Text = newsMissingMsg;
+            }
             dr.Close();
+        }
+        // Reports whether a news row with the current id exists. Ids below 1 never match.
+        private bool NewsExists()
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+            strSQL = string.Format("Select newsid From news Where newsid = {0}", id);
+            dr = SqlData.dataReader(strSQL);
+            bool found = dr.Read();
+            dr.Close();
+            return found;
         }
         protected void btnAddNews_Click(object sender, EventArgs e)
         {
+            // Editing a record that does not exist (a negative id, a stale link or a row deleted
+            // since the form was loaded) would otherwise update nothing and still report success.
+            if (id != 0 && !NewsExists())
+            {
+                lblMsg.Text = newsMissingMsg;
+                return;
+            }
             string newsTitle = PublicClass.DelChar(txtTitle.Text);
             string newseditor = string.Empty;
             string newsIntro = string.Empty;
@@ -94,6 +128,7 @@
                     else
                     {
                         // newsid is added last because it fills the final ? in the WHERE clause.
+                        // The row was confirmed to exist at the top of this handler.
                         strSQL = "Update news set newsname=?,newscontent=?,editor=?,editdate=? Where newsid = ?";
                         SqlData.excuteSql(strSQL,
                             new OleDbParameter("@newsname", newsTitle),
